A class record lists its costumes by number, starting at 1, but the bare array is all it offers. Anyone dressing an actor has to shift the number by one, check the range, and decide what 0 or a blank entry means. A wrong guess crashes or leaves no graphic.

Let the record answer these itself: how many costumes there are, whether one can be worn, which sheet to show, which number a sheet has, and which wearable costume comes next or before. With nothing wearable, the class's own graphic applies. The array and saved data stay as they are.

The costume rule lives only in a comment: costume n, counted from 1, is costumes[n - 1]. The field is a public string array, and nothing next to it turns a number into a sheet. Every place that dresses an actor therefore has to carry the subtraction, the range check and the fallback on its own. The record knows the list and the class's own graphic, so it is the natural place to settle the rule once.

The existing protection covers only one case. When the list comes back null from the stream, binary_read puts an empty array in its place, so code that indexes it does not meet a null. An empty array still throws on any index, though. A class without costumes asked for costume 1 ends in IndexOutOfRangeException, and so does any class asked for costume 0, because the index becomes -1. The comment there should say this plainly and point to the safe way of asking.

Blank entries are the quieter trap. binary_write turns a null costume name into an empty string, so a gap in the list survives a save and a load as a blank name. Indexing such an entry succeeds and hands back a name that leads to no graphic. I want null and blank to mean the same thing, namely a number that exists but cannot be worn. Then it does not matter whether the record is freshly built or has been through the stream.

The meaning of 0 has to be decided, since numbering starts at 1 and leaves it free. I take it as no costume, in which case the actor shows character_name. The comment on that field already calls it the graphic of an actor in this class, so it is the obvious fallback. I use the same answer for negative numbers, for numbers past the end and for blank entries, so an actor whose costume has since been dropped from the data still has something to show.

Take a class with character_name "hero" and costumes "hero_a", a blank, and "hero_c". Today costumes[n - 1] gives "hero_a" for 1, the blank for 2, "hero_c" for 3, and throws for 0 and 4. With costume_sheet, 1 and 3 give the same sheets as before, while 0, 2 and 4 all give "hero". The one remaining gap is a record whose character_name was never set: the fallback is then null, and I leave that alone because there is no better graphic to offer.

A costume menu probably wants to step through the choices, and that is where gaps and wrap-around get fiddly, so next_costume and previous_costume belong here too. Both pass through 0, so the player can also go back to wearing nothing special. In the example, next goes from 0 to 1, from 1 to 3 because 2 is blank, and from 3 to 0. Previous runs the other way: 0 to 3, 3 to 1, 1 to 0. A number outside the list is treated as 0 in both, which matches what costume_sheet shows for it: from 4, next gives 1 and previous gives 3.

Both loops have to end even when nothing can be worn. For a list of blanks, the forward walk runs past the count and gives 0, and the backward walk counts down to 0 and stops. An empty list behaves the same way. Because an out-of-range number is reset before anything is added to it, even the largest int cannot overflow on the way.

The reverse question, which number a given sheet has, goes through Array.IndexOf. It reports -1 for a missing entry, so adding 1 gives exactly the 0 that means no costume. A blank or null sheet has to be turned away first, otherwise it would match a gap and report a number that has_costume denies. If a sheet is listed twice, the lower number wins, and the comparison is exact, including case. This needs the System namespace, which the file does not import yet.

I considered normalising the array instead, dropping blank entries when it is read. That would be simpler to query, but it would renumber every later costume, and a number kept by a saved actor would then point at a different sheet. Making the field private is no better, since other code can read and assign it today. The array therefore stays public with its contents untouched, and the new members only read it.

Since the field can be assigned from outside, it can be null even though its initialiser and binary_read both avoid that. costume_count gives 0 in that case, and has_costume checks the range through it before indexing, so the sheet lookup and both steps are covered without checks of their own. costume_number touches the array directly and so needs its own check. I make these methods rather than properties and carry the NoInlining attribute over, because that is how the members around the stream code are written.

The stream layout must not move. The new members hold no state, so there is nothing to store, and the order of reads and writes remains as it is. The data maker builds an array of RPG.Class, and the stats code loops over the class values from Database.classes_data; neither depends on anything I alter. The field character_index deserves a comment as well: costumes carry no index of their own, so the class's index probably applies to their sheets too, and a reader should not have to work that out.

Tests should pin the three-entry example with its blank in the middle: the sheets for -1 through 4, both stepping directions from each of those numbers, and the number found for "hero_c", which is 3. An unknown name and a blank one should both give 0. An empty list, a null list and a list of blanks should each give 0 from either step and the class's own graphic from the lookup. A round trip with a null entry should confirm that the entry is unwearable both before and after.

@@ -4,7 +4,10 @@
  * layout is defined by these two methods alone, and they must stay in step. Two tables sit in the
  * middle of the stream and are read through the Table constructor. Learnings are read through the
  * Learning constructor, which reads a level and then a skill id.
+ * The costume methods at the end only answer questions about the costume list. They hold no state
+ * and have no part in the stream.
  */
+using System;
 using System.IO;
 using RPG;
 using System.Runtime.CompilerServices;
@@ -43,7 +46,8 @@
 			face_name = reader.ReadString();
 			face_index = reader.ReadInt32();
 			// A costume list that comes back null is replaced with an empty array, so code that
-			// reads costumes[n - 1] gets an empty array instead of null.
+			// reads costumes[n - 1] gets an empty array instead of null. That index still throws
+			// for a number outside the list, 0 included; costume_sheet answers for any number.
 			costumes = RecordIO.ReadArray(reader, r => r.ReadString()) ?? new string[0];
 		}
 
@@ -68,15 +72,20 @@
 			writer.Write(face_name ?? "");
 			writer.Write(face_index);
 			// Null costume names are written as "", so they come back as empty strings after the
-			// next read.
+			// next read. has_costume treats both alike, so a costume that cannot be worn stays so.
 			RecordIO.WriteArray(writer, costumes, e => writer.Write(e ?? ""));
 		}
 
 		/// <summary>
-		/// Graphic and face of an actor in this class.
+		/// Graphic and face of an actor in this class. The graphic is also the one to show when no
+		/// costume is worn, see costume_sheet.
 		/// </summary>
 		public string character_name;
 
+		/// <summary>
+		/// Index that goes with character_name. Costumes have no index of their own, so it goes
+		/// with their sheets too.
+		/// </summary>
 		public int character_index;
 
 		public string face_name;
@@ -112,8 +121,75 @@
 
 		/// <summary>
 		/// Character sheets of the costumes that an actor of the class can wear: costume n (from 1)
-		/// is costumes[n - 1].
+		/// is costumes[n - 1]. Number 0 means no costume. A null or empty entry keeps its number
+		/// but cannot be worn.
 		/// </summary>
 		public string[] costumes = new string[0];
+
+		/// <summary>
+		/// How many costume numbers the class has, counting entries that cannot be worn.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int costume_count() {
+			return costumes == null ? 0 : costumes.Length;
+		}
+
+		/// <summary>
+		/// Whether costume n can be worn. False for 0 and for numbers outside the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool has_costume(int n) {
+			return n >= 1 && n <= costume_count() && !string.IsNullOrEmpty(costumes[n - 1]);
+		}
+
+		/// <summary>
+		/// Character sheet to show for costume n, or character_name if n cannot be worn.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string costume_sheet(int n) {
+			return has_costume(n) ? costumes[n - 1] : character_name;
+		}
+
+		/// <summary>
+		/// Number of the first costume with this sheet, or 0 if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int costume_number(string sheet) {
+			if (costumes == null || string.IsNullOrEmpty(sheet)) {
+				return 0;
+			}
+			// A sheet that is not in the list has index -1, which becomes 0 here.
+			return Array.IndexOf(costumes, sheet) + 1;
+		}
+
+		/// <summary>
+		/// The next costume after n that can be worn, or 0 after the last one. A number outside the
+		/// list counts as 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int next_costume(int n) {
+			int count = costume_count();
+			if (n < 0 || n > count) {
+				n = 0;
+			}
+			do {
+				n++;
+			} while (n <= count && !has_costume(n));
+			return n <= count ? n : 0;
+		}
+
+		/// <summary>
+		/// The costume before n that can be worn, or 0 before the first one. From 0 it goes to the
+		/// last one, and a number outside the list counts as 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int previous_costume(int n) {
+			int count = costume_count();
+			n = n < 1 || n > count ? count : n - 1;
+			while (n > 0 && !has_costume(n)) {
+				n--;
+			}
+			return n;
+		}
 	}
 }
